When a text field misbehaves, nothing in the console says why. Pressing enter sometimes submits nothing, and the only cause is a pattern mismatch or a missing okButton. Typed characters vanish once maxLength is reached. Characters after an enter are discarded. Tab can hand focus to nothing. A malformed pattern throws a regex error that does not say which field or pattern caused it.

I want an opt-in, per-field diagnostic mode, set in the inspector as logDiagnostics, that explains each of these silent decisions. Secure fields must report only text length, never the text. An invalid pattern should always be reported with the field and pattern named.

MUITextField decides a lot on its own and reports none of it. ParseInputString handles enter on a single-line field by calling MatchPattern with a callback that clicks okButton. If the text fails the pattern, MatchPattern skips the callback and returns quietly. If the text passes but okButton is null, the callback also does nothing. From the outside both cases look identical: the user pressed enter, the field defocused, and nothing was submitted. Anyone debugging a login or e-mail form has to attach a debugger to learn which case happened.

Other input is dropped just as quietly. When maxLength is non-negative and text.Length has reached it, typed characters simply fall through the last else-if. A backspace with the cursor at 0 does nothing. After an enter on a non-multiline field, the loop returns, so anything later in Input.inputString for that frame is lost. The comment admits this, but the runtime does not. TabPastEnd defocuses the current field and focuses whatever the generator returns. When nextFieldForTab or previousFieldForTab is unset, focus just disappears. When the target is disabled, it takes the static keyboardFocus, but its Update will not run, so keys go nowhere.

The pattern itself is another weak spot. MatchPattern builds "^(?:" + p + ")$" and hands it to Regex.IsMatch. A malformed pattern or emailPattern set in the inspector throws an ArgumentException on the first SetText or enter. The exception names neither the field nor which of the two patterns was used.

My plan is a public bool logDiagnostics on the field, off by default. It goes next to the other inspector flags so it can be turned on per field. A private LogDiagnostic helper writes through Debug.Log, prefixed with "[MUITextField " + name + "]" and with the component as context, so clicking the console entry selects the object. The flag must be per field rather than static: a screen may have many fields, and one usually wants to watch only the one misbehaving.

The one exception to opt-in is the invalid pattern. That is a configuration error that already breaks the field, so it is reported with Debug.LogError every time, naming the field, whether pattern or emailPattern was in use, and the pattern text. The original exception is then rethrown with a bare throw. Callers still get exactly the same ArgumentException and stack as today; they just get an explanation beside it.

I considered catching the exception and treating the pattern as a mismatch. That would change behaviour that callers may rely on, and it would hide the bug, so it is out. I also considered logging mismatches as warnings that are always on. SetText calls MatchPattern with an empty callback, so every programmatic SetText of a not-yet-valid value would print a warning. That is noise, and it would show up in every test that sets a partial value, so mismatches stay behind the flag too.

Secure fields need care. The field keeps text unmasked and only the renderer shows asterisks, so a naive log line would print passwords into the console and player logs. A small DescribeText helper returns the quoted text for normal fields and only "N hidden character(s)" when secure is set. Every message that mentions content goes through it, including the enter message and the mismatch message. Dropped characters are reported by count only, never by value, so nothing typed into a secure field reaches the log.

For maxLength, one message per dropped character would flood the console during a paste, because Input.inputString can carry many characters in one frame. So ParseInputString counts refusals in a local and reports them once, through a ReportDroppedForMaxLength helper. That report happens both at the normal end of the loop and just before the early return on enter, so no drops are lost. Counting trailing characters after an enter needs the loop index, so the foreach becomes an indexed for with char c = inputString[i]. That is the same iteration order and the same body. The per-character read of cursorIndex and its comment stay where they are.

Focus and Defocus get short traces. Focus remembers the previous keyboardFocus before defocusing it, so the message can say which field lost focus. When the field is not isActiveAndEnabled, which is probably inherited from MonoBehaviour through MUIElement, it notes that input will not be read until the field is enabled. Defocus keeps its rule that the cursor is always hidden and the callback always called. When it is called on a field that does not hold focus, it logs which field does hold it, if any, since that usually points to a double defocus or a stale reference. OnDisable notes when a focused field is being disabled. TabPastEnd names the direction, the target, or the fact that there is no target. Replace keeps ignoring non-string replacements, but now says so when the key matches, because a matching key with the wrong type is almost certainly a caller mistake.

Here are a couple of concrete cases. With maxLength 4, text "ABCD" and inputString "EF", today text stays "ABCD" and nothing is printed. With the flag on, text still stays "ABCD" and one line appears: "2 typed character(s) dropped: maxLength 4 reached." With pattern "[0-9]+", text "12a" and an enter, today the wrapped regex "^(?:[0-9]+)$" fails and nothing is submitted. With the flag on, the log shows the enter with text "12a", then "Text \"12a\" does not match pattern \"[0-9]+\"; the success callback is skipped." With pattern "[0-9", both versions throw the same ArgumentException, but now an error line names the field and "[0-9" first.

The empty-pattern path has to stay exactly as it is. string.IsNullOrEmpty(p) still calls SuccessCallback, now followed by an explicit return, and never reaches the regex. A matched pattern still calls the callback once. Nothing about cursor placement, UpdateText, defocusOnEnter or the tabFrame guard changes. So SetText, maxLength truncation, tab moves and secure masking behave for existing callers just as before, and the only new output when logDiagnostics is false is the error line for an invalid pattern.

One edge case is "\r\n" arriving together. The '\r' is handled as enter and the '\n' is counted as one character dropped after enter. That is accurate, since it really is discarded. Another is multiline fields, where '\n' goes through the insert branch and can itself be counted against maxLength, which is also accurate.

Tests should pin down a few things. With logDiagnostics off, a field with a non-matching pattern emits no log and does not click okButton. An invalid pattern produces the expected error log, asserted with LogAssert.Expect, and still throws ArgumentException. A secure field with logDiagnostics on never logs its text: setting "AB" and pressing enter should log "2 hidden character(s)" and not "AB". Typing past maxLength yields a single dropped-count line per frame. Finally, existing behaviour stays the same: okButton is clicked on matching enter, Tab moves to nextFieldForTab, and secure masking still applies.

@@ -34,6 +34,12 @@
 	public bool alert;
 	public bool emailField;
 	public string placeholder;
+	/// <summary>
+	/// When set, the field writes its focus changes, ignored or dropped input, tab moves and
+	/// pattern results to the Unity console. The text of a secure field is never written, only
+	/// its length. An invalid pattern is always reported, whatever this flag says.
+	/// </summary>
+	public bool logDiagnostics;
 	private static TouchScreenKeyboard touchScreenKeyboard = null;
 	private static MUITextField keyboardFocus = null;
 	private MUICallback focusCallback;
@@ -83,6 +89,7 @@
 		// Keeps the static focus from pointing at a disabled field.
 		if (keyboardFocus == this)
 		{
+			LogDiagnostic("Disabled while focused; focus is dropped.");
 			Defocus();
 		}
 	}
@@ -99,8 +106,11 @@
 	// Typed characters go in at the cursor up to maxLength; backspace deletes before it; enter submits.
 	private void ParseInputString(string inputString)
 	{
-		foreach (char c in inputString)
-		{
+		// Characters refused because maxLength is reached are counted and reported once per frame.
+		int dropped = 0;
+		for (int i = 0; i < inputString.Length; i++)
+		{
+			char c = inputString[i];
 			// The cursor is read for each character, since each insert or delete moves it.
 			int at = cursorIndex;
 			if (c == '\b')
@@ -112,15 +122,25 @@
 					// redraws on its next LateUpdate.
 					cursorIndex = at - 1;
 				}
+				else
+				{
+					LogDiagnostic("Backspace ignored: the cursor is at the start of the text.");
+				}
 			}
 			else if ((c == '\n' || c == '\r') && !multiline)
 			{
+				LogDiagnostic("Enter pressed with text " + DescribeText(text) + ".");
 				// okButton is clicked only when the text passes the pattern.
 				MatchPattern(text, delegate
 				{
 					if (okButton != null)
 					{
+						LogDiagnostic("Pattern matched; clicking okButton.");
 						okButton.SimulateClick();
+					}
+					else
+					{
+						LogDiagnostic("Pattern matched, but no okButton is set, so nothing is submitted.");
 					}
 				});
 				if (defocusOnEnter)
@@ -128,6 +148,11 @@
 					Defocus();
 				}
 				// Characters after the enter in the same frame are dropped.
+				if (i + 1 < inputString.Length)
+				{
+					LogDiagnostic((inputString.Length - i - 1) + " character(s) after enter dropped.");
+				}
+				ReportDroppedForMaxLength(dropped);
 				return;
 			}
 			else if (maxLength < 0 || text.Length < maxLength)
@@ -135,7 +160,12 @@
 				UpdateText(text.Insert(at, c.ToString()));
 				cursorIndex = at + 1;
 			}
-		}
+			else
+			{
+				dropped++;
+			}
+		}
+		ReportDroppedForMaxLength(dropped);
 	}
 	private void ParseCursorMovement()
 	{
@@ -176,6 +206,19 @@
 	private void TabPastEnd(NextTextFieldGenerator generator)
 	{
 		MUITextField next = generator(this);
+		string direction = generator == previousFieldGenerator ? "back" : "forward";
+		if (next == null)
+		{
+			LogDiagnostic("Tab " + direction + " has no target field; focus is dropped.");
+		}
+		else if (!next.isActiveAndEnabled)
+		{
+			LogDiagnostic("Tab " + direction + " to " + next.name + ", which is disabled and will not read input.");
+		}
+		else
+		{
+			LogDiagnostic("Tab " + direction + " to " + next.name + ".");
+		}
 		Defocus();
 		if (next != null)
 		{
@@ -186,11 +229,32 @@
 	private void MatchPattern(string newText, SucessfulPatternMatchCallback SuccessCallback)
 	{
 		string p = emailField ? emailPattern : pattern;
+		string patternName = emailField ? "emailPattern" : "pattern";
+		if (string.IsNullOrEmpty(p))
+		{
+			SuccessCallback();
+			return;
+		}
 		// The pattern is wrapped as ^(?:pattern)$, so a pattern that matches only part of the text
 		// fails.
-		if (string.IsNullOrEmpty(p) || System.Text.RegularExpressions.Regex.IsMatch(newText, "^(?:" + p + ")$"))
+		bool matched;
+		try
+		{
+			matched = System.Text.RegularExpressions.Regex.IsMatch(newText, "^(?:" + p + ")$");
+		}
+		catch (ArgumentException e)
+		{
+			// Reported whatever logDiagnostics says, then rethrown unchanged.
+			Debug.LogError("[MUITextField " + name + "] " + patternName + " \"" + p + "\" is not a valid regular expression: " + e.Message, this);
+			throw;
+		}
+		if (matched)
 		{
 			SuccessCallback();
+		}
+		else
+		{
+			LogDiagnostic("Text " + DescribeText(newText) + " does not match " + patternName + " \"" + p + "\"; the success callback is skipped.");
 		}
 	}
 	private void UpdateText(string s)
@@ -208,6 +272,25 @@
 	{
 		cursorIndex = cursorIndex + 1;
 	}
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[MUITextField " + name + "] " + message, this);
+		}
+	}
+	// A secure field's text is described by its length only.
+	private string DescribeText(string s)
+	{
+		return secure ? s.Length + " hidden character(s)" : "\"" + s + "\"";
+	}
+	private void ReportDroppedForMaxLength(int dropped)
+	{
+		if (dropped > 0)
+		{
+			LogDiagnostic(dropped + " typed character(s) dropped: maxLength " + maxLength + " reached.");
+		}
+	}
 	private void ActivateCursor(bool on)
 	{
 		textfield.cursorEnabled = on;
@@ -215,11 +298,17 @@
 	public void Focus()
 	{
 		// When focus moves, the previous field is defocused first, which runs its callback.
+		MUITextField previous = keyboardFocus;
 		if (keyboardFocus != null && keyboardFocus != this)
 		{
 			keyboardFocus.Defocus();
 		}
 		keyboardFocus = this;
+		LogDiagnostic("Focused" + (previous != null && previous != this ? ", taking focus from " + previous.name : "") + "; text " + DescribeText(text) + ".");
+		if (!isActiveAndEnabled)
+		{
+			LogDiagnostic("Focused while disabled; keyboard input is not read until the field is enabled.");
+		}
 		// The cursor starts at the end of the text.
 		cursorIndex = text.Length;
 		ActivateCursor(true);
@@ -235,6 +324,11 @@
 		if (keyboardFocus == this)
 		{
 			keyboardFocus = null;
+			LogDiagnostic("Defocused.");
+		}
+		else
+		{
+			LogDiagnostic("Defocus called without holding focus; focus is held by " + (keyboardFocus != null ? keyboardFocus.name : "no field") + ".");
 		}
 		ActivateCursor(false);
 		if (defocusCallback != null)
@@ -261,5 +355,9 @@
 		{
 			SetText((string)replacement);
 		}
+		else if (keyIn == replacementKey)
+		{
+			LogDiagnostic("Replacement for key \"" + keyIn + "\" ignored: expected a string but got " + (replacement == null ? "null" : replacement.GetType().Name) + ".");
+		}
 	}
 }
